Downloading a stored document costs far more memory than the document's size, because the body is collected in a buffer that keeps growing and is then copied whole once more. The reading also holds a thread while the network delivers data. Downloads should use memory close to the object's size and free the thread while waiting. The returned bytes must stay exactly the same.

The download path opens the response stream and loops over a synchronous `Read` with a 16384-byte buffer, writing each chunk into a `MemoryStream` that starts with no capacity. That stream reallocates and copies its contents each time it outgrows its array, and `ToArray` then makes one more full copy. The method is already async, yet the blocking `Read` keeps its thread busy for as long as the body takes to arrive, which for a large document is most of the call.

Take an object of 100000 bytes and assume every read fills the buffer. Today the `MemoryStream` goes through arrays of 16384, 32768, 65536 and 131072 bytes, and `ToArray` allocates another 100000, so about 345000 bytes are allocated for the result, besides the read buffer. With the length known up front, one array of 100000 bytes is allocated, filled and handed back, and only the temporary copy buffer comes on top. The content is identical in both cases.

The response carries a `ContentLength`, so I can size the `MemoryStream` from it and let `CopyToAsync` do the reading. I considered allocating a plain array of that length and filling it by hand, but then a wrong or absent length needs its own handling: a short body leaves trailing zeros and a longer one gets cut off. Treating the length purely as a capacity hint avoids that, since the stream still reads to the end and can still grow. When length and capacity match, `GetBuffer` gives the finished array without a copy; otherwise `ToArray` trims it as now. Handing out the internal buffer is safe because the `MemoryStream` is local to the call and nothing else keeps it.

The edge cases follow from that. A length of zero or less, or one above `int.MaxValue`, falls back to a capacity of 0, which is how the stream starts today. An empty body gives an empty array, not null, as before. If 100000 is announced and only 60000 bytes arrive before the stream ends, the result is 60000 bytes, just as the present loop would return. An exception while reading still surfaces inside the same method, because the result is awaited there before it is assigned to `data`, so whatever handling surrounds the read should apply unchanged.

Callers that block on `.Result`, as the owner account tests do when they compare downloaded bytes with the original files, keep getting the same array. The method already has to await the S3 request, so awaiting the body as well probably brings no new kind of blocking risk for them. Those comparisons cover the ordinary case. A useful addition would be an object well above 16384 bytes whose size is not a multiple of it, plus an empty object, checking both length and content so that no padding can slip in.

@@ -94,19 +94,9 @@
                     Stream webStream = response.ResponseStream;
                     if (response.ResponseStream != null)
                     {
-                        // The body is copied into memory in 16 KB chunks until Read returns 0, so
-                        // the whole object ends up in one array.
-                        byte[] buffer = new byte[16384];
-
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            int read;
-                            while ((read = webStream.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                ms.Write(buffer, 0, read);
-                            }
-                            data = ms.ToArray();
-                        }
+                        // The whole object ends up in one array, sized from the length that S3
+                        // reports for it.
+                        data = await ReadToEndAsync(webStream, response.ContentLength);
                     }
                 }
                 return data;
@@ -117,6 +107,25 @@
                 // gives null. A response without a stream also gives null.
                 Console.WriteLine(ex);
                 return data;
+            }
+        }
+
+        // Reads source until it ends. expectedLength only sets the starting capacity: a body that
+        // turns out shorter or longer is still returned exactly as it was read.
+        private static async Task<byte[]> ReadToEndAsync(Stream source, long expectedLength)
+        {
+            int capacity = expectedLength > 0 && expectedLength <= int.MaxValue ? (int)expectedLength : 0;
+
+            using (MemoryStream ms = new MemoryStream(capacity))
+            {
+                await source.CopyToAsync(ms);
+
+                // A completely filled buffer is already the result, so it is handed out without
+                // another copy. Nothing else holds on to it once this method returns.
+                if (ms.Length == ms.Capacity)
+                    return ms.GetBuffer();
+
+                return ms.ToArray();
             }
         }
 
